Cats can be listed as a whole, but enemies can only be fetched one at a time by id. Screens such as a bestiary or a boss list need every enemy in the table's order, and sometimes only the bosses. Provide a way to get them.

Today LoadTables reads the enemies table and throws the list away. It only fills mEnemies, a dictionary keyed by enemy.id, and the only public access is GetEnemyData(string). A caller that wants every enemy has to know each id in advance. Reading the dictionary's Values is not a real substitute, because Dictionary does not promise an enumeration order, and a listing screen wants the order the designers wrote in the JSON. Cats avoid this problem because LoadTables keeps mCats as a list next to mCatsByID, and GetAllCatData returns a copy of it.

I copy the cat pattern. I keep the loaded enemy list in a field during LoadTables and build mEnemies from that same list, so the JSON is still read only once. I also add a public getter that returns a fresh list, the same way GetAllCatData does, so callers can sort or filter it without touching the cache. Boss screens are the obvious consumer, so the getter takes an optional bossesOnly flag that filters through the existing IsEnemyABoss. That keeps one definition of "boss", which is any enemyType other than Regular. Putting the flag in a default parameter means a plain call returns everything.

Edge cases: a missing enemies table already falls back to an empty list through the ?? in LoadTables, so the getter returns an empty list rather than null. Duplicate ids behave differently in the two structures. The dictionary still keeps the last row, but the list keeps both, just as mCats keeps duplicate cat rows. I mention this in the existing comment so it stays accurate. The getter calls LoadTables first, like the other getters, so it works before boot loading finishes. The EnemyData objects are shared with the cache, and the comment says so.

Example: take a table with rows "rat" (Regular) followed by "king" (a non-Regular type). Today GetEnemyData("rat") and GetEnemyData("king") each work, but nothing lists them. After the change, the plain call gives [rat, king] in that order, and the bosses-only call gives [king]. A test should pin table order, the boss filter, the empty result for a missing table, and that changing the returned list leaves a second call's result unchanged.

@@ -28,6 +28,7 @@
 		private List<CatData> mCats;
 		private Dictionary<ActorID, CatData> mCatsByID;
 		private Dictionary<CatRarity, CatRarityData> mRarities;
+		private List<EnemyData> mEnemyList;
 		private Dictionary<string, EnemyData> mEnemies;
 		private Dictionary<string, EnemyWaveData> mWaves;
 
@@ -103,7 +104,7 @@
 				PrepareCat(mCats[i]);
 				// A duplicate actorID replaces the earlier entry in the lookup, while mCats keeps
 				// both rows; rarities, enemies and waves below also keep the last row of a
-				// repeated key.
+				// repeated key, while mEnemyList keeps every enemy row.
 				mCatsByID[mCats[i].actorID] = mCats[i];
 			}
 
@@ -113,8 +114,9 @@
 				mRarities[rarity.rarity] = rarity;
 			}
 
+			mEnemyList = KoAssetLoader.LoadJSONList<EnemyData>(ENEMIES_PATH) ?? new List<EnemyData>();
 			mEnemies = new Dictionary<string, EnemyData>();
-			foreach (EnemyData enemy in KoAssetLoader.LoadJSONList<EnemyData>(ENEMIES_PATH) ?? new List<EnemyData>())
+			foreach (EnemyData enemy in mEnemyList)
 			{
 				mEnemies[enemy.id] = enemy;
 			}
@@ -177,6 +179,22 @@
 			if (waveID != null && !mWaves.TryGetValue(waveID, out result))
 			{
 				KoLogger.LogError(string.Format("[CharacterManager] GetEnemyWaveData: no wave data for \"{0}\"", waveID));
+			}
+			return result;
+		}
+
+		/// <summary>The enemies in table order; with bossesOnly, only those IsEnemyABoss accepts.</summary>
+		public List<EnemyData> GetAllEnemyData(bool bossesOnly = false)
+		{
+			LoadTables();
+			// Returns a new list, like GetAllCatData; the EnemyData objects are shared.
+			List<EnemyData> result = new List<EnemyData>();
+			for (int i = 0; i < mEnemyList.Count; i++)
+			{
+				if (!bossesOnly || IsEnemyABoss(mEnemyList[i]))
+				{
+					result.Add(mEnemyList[i]);
+				}
 			}
 			return result;
 		}
